Searching the trace of a run finds every node whose text contains the typed letters anywhere. Looking for a short variable such as A therefore also returns each line with Area or Max, and the wanted lines drown. A caller of the trace search should be able to ask for whole-word hits only. Searches that do not ask for this must give exactly what they give today.

Search in the trace takes the entries of AllNodes whose Text contains the search text, using IndexOf with OrdinalIgnoreCase, then sets Highlighted on each hit and returns the list. It is a pure substring test, so where a letter stands makes no difference. Script variables are often one or two letters long, and for those the result is close to useless: the hits on the variable itself are mixed with every longer name that contains the letter.

I want the narrower search as an optional argument of Search, off by default, so an existing call with only a text still compiles and gets the same hits in the same order. The order matters, because the WPF trace viewer looks up its search results by their index in AllNodes. The viewer will not offer the choice until it passes the argument; that is a separate step. The test for one node goes into TTraceNode, since it concerns only that node's text and needs a loop that would crowd the lambda in Search.

A regular expression with \b on both sides is the obvious short alternative, but it needs the search text escaped, and it behaves badly when that text starts or ends with a symbol: "= 5" would need a word character directly before the equals sign. I prefer to look at the neighbouring characters directly. A side is blocked only when both the neighbour and the outer character of the search text on that side are letters, digits or underscores. So "= 5" is still found in "A = 5" but not in "A = 50", and A is not found in A_1. A dot does not count as part of a word, so A is found in Beam.A, which seems right for members.

Take two nodes, "Line 12: A = 5" and "Line 13: Area = 5", and search for A. Today both are returned and highlighted, and a plain search keeps doing that. With whole words, the first has its A at index 9 between two spaces and is a hit. In the second, the match at index 9 is followed by r and the one at index 12 is preceded by e, so it is left out. One rejected match must not end the test, though: in "Area = A * 2" the matches at 0 and 3 fail and the one at 7 succeeds. Hence the loop continues from the next character until nothing more is found.

A null or empty search text gives no hits today and must keep doing so in both modes. Search only ever sets Highlighted and never resets it, so marks from an earlier, wider search stay unless the viewer clears them, which still has to be checked; I leave that behaviour alone. Tests should pin down the examples above, a match at the very start and very end of a text, differing case, the empty search, and that the call without the new argument still returns both nodes.

@@ -136,6 +136,26 @@
 
         public void SelectTraceContentNode() { ContentNode?.SelectTraceNode(); }
 
+        /// <summary>
+        /// Whether the text of the node holds the searched text (any case). As a whole word it may
+        /// not be a part of a longer name or number: "A" is in "A = 5", but not in "Area = 5".
+        /// </summary>
+        public bool Holds(string Searched, bool WholeWord)
+        {
+            if (string.IsNullOrEmpty(Searched)) return false;
+            for (int At = Text.IndexOf(Searched, StringComparison.OrdinalIgnoreCase); At >= 0; At = Text.IndexOf(Searched, At + 1, StringComparison.OrdinalIgnoreCase))
+            {
+                if (!WholeWord) return true;
+                int End = At + Searched.Length;
+                bool GoesOnBefore = At > 0 && IsWordChar(Text[At - 1]) && IsWordChar(Searched[0]);
+                bool GoesOnAfter = End < Text.Length && IsWordChar(Text[End]) && IsWordChar(Searched[Searched.Length - 1]);
+                if (!GoesOnBefore && !GoesOnAfter) return true;
+            }
+            return false;
+        }
+
+        static bool IsWordChar(char C) { return char.IsLetterOrDigit(C) || C == '_'; }
+
         public XmlElement ToXml(XmlDocument Doc)
         {
             XmlElement E = Doc.CreateElement("Node");
@@ -229,10 +249,13 @@
             return string.Join("\r\n", Nodes.Select(N => N.Text));
         }
 
-        /// <summary>The nodes whose text holds the text (any case), highlighted.</summary>
-        public List<TTraceNode> Search(string Text)
-        {
-            var Hits = AllNodes.Where(N => !string.IsNullOrEmpty(Text) && N.Text.IndexOf(Text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        /// <summary>
+        /// The nodes whose text holds the text (any case), highlighted. With WholeWord only the
+        /// nodes where it stands as a word of its own.
+        /// </summary>
+        public List<TTraceNode> Search(string Text, bool WholeWord = false)
+        {
+            var Hits = AllNodes.Where(N => N.Holds(Text, WholeWord)).ToList();
             foreach (TTraceNode N in Hits) N.Highlighted = true;
             return Hits;
         }
